When loading a page of the approver's swap request list fails, that page is lost. The next load moves on to the page after it, so up to 30 requests never appear and the approver has no sign that they are missing. A load that brings nothing usable back should not use up its page: the next load should ask for the same page again. Successful loads should page as they do today.

ExecuteLoadDutySwapRequestListCommand sends Cur_Row as ++currentRow, so the counter has moved before the request even leaves. Nothing puts it back afterwards. The catch only resets IsEnabled, BusyIndicator and IsBusy, which the finally does again, and leaves currentRow where the failed call pushed it. The counter therefore records attempts, while the list needs it to record pages that were actually taken in.

Take currentRow at 0 and a request that throws. Today the call sends Cur_Row 1, fails, and leaves currentRow at 1, so the next call sends 2 and the first 30 rows never reach DutySwapRequestListSource. With the change the failed call still sends 1 but leaves currentRow at 0, and the next call sends 1 again. In the middle of the list it is the same: from 2, a failed call sends 3 and the retry sends 3 rather than 4. When every load succeeds, the numbers sent stay 1, 2, 3 as now.

The obvious alternative is to send currentRow + 1 and advance only once the rows are in. I prefer to keep the early increment and undo it, because the method awaits and other code can touch the counter meanwhile. The request list page clears DutySwapRequestListSource itself, and the counter is probably set back to its start around such a clear. A late advance could overwrite that reset and make the fresh list skip its first page. So I remember the number that was sent and step back only if currentRow still equals it; a counter that was reset during the wait is left alone.

The undo belongs in the finally, driven by a flag that is set once the reply has been fully handled. That covers both an exception and a reply that is skipped without one, which a rollback in the catch alone would miss. It also has to happen before IsBusy goes false, since a load started at that moment would increment from the wrong number. The catch currently lowers IsBusy ahead of the finally, so its duplicate resets have to go; the finally still performs all three. A valid page with no rows counts as handled, so the counter after it ends up where it does today. If adding items broke off halfway, the retry could repeat a few rows, which I accept as very unlikely and better than silently dropping them.

LoadDutySwapRequestListCommand simply awaits this method, so the signature stays and callers need no change. Tests should pin down the Cur_Row values sent: a throwing first call followed by a good one gives 1 and 1, a "false" reply followed by a good one gives the same, and two good calls give 1 and 2. One more should set currentRow to 0 while a later page is pending, let that request fail, and check that the counter is still 0. The opening comment also says the counter advances on each call, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
  * and ApproveReason being set beforehand, and it pops the page on success, on failure and on an
  * exception. The list handler uses IsBusy to refuse overlapping runs and advances currentRow on
  * each call, so repeated calls append successive pages of at most 30 rows to
- * DutySwapRequestListSource.
+ * DutySwapRequestListSource. A call that fails to load its page puts currentRow back, so the
+ * next call asks for that page again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
                 return;
 
             IsBusy = true;
+            // The counter is incremented before it is sent, so from a starting value of 0 the
+            // first request carries Cur_Row 1 and, once that page is loaded, the next carries 2.
+            var requestedRow = ++currentRow;
+            bool pageLoaded = false;
             try
             {
                 this.IsEnabled = false;
@@ -129,9 +134,7 @@
 
                 JObject json_DutySwap = new JObject();
                 json_DutySwap.Add("Status", ReqSegStatus);
-                // The counter is incremented before it is sent, so from a starting value of 0 the
-                // first request carries Cur_Row 1 and the next carries 2.
-                json_DutySwap.Add("Cur_Row", ++currentRow);
+                json_DutySwap.Add("Cur_Row", requestedRow);
                 json_DutySwap.Add("limitRow", 30);
                 json_DutySwap.Add("Filter", FilterText);
                 var result1 = await Data_Client.GetListShare("api", "DutySwap", "GetDutySwapApproverList", json_DutySwap, true, headers);
@@ -179,22 +182,28 @@
                             this.DutySwapRequestListSource.Add(item);
                         }
                     }
+
+                    // A valid page without rows counts as loaded too.
+                    pageLoaded = true;
                 }
             }
             catch (Exception ex)
             {
-
-                // These resets are repeated in finally, which runs after the catch anyway.
+                // The user sees no error message. The finally block puts the counter back and
+                // resets the busy state.
+            }
+            finally
+            {
+                // After an exception or an unusable reply the same page has to be asked for again.
+                // A counter that was changed elsewhere during the wait is left alone. This comes
+                // before IsBusy is lowered, so that no new load can start from the wrong page.
+                if (!pageLoaded && currentRow == requestedRow)
+                    currentRow--;
+
                 this.IsEnabled = true;
                 this.BusyIndicator = false;
                 IsBusy = false;
             }
-            finally
-            {
-                this.IsEnabled = true;
-                this.BusyIndicator = false;
-                IsBusy = false;
-            }
         }
     }
 }
